The minigame scene builder states the same facts in several places. The obstacle count, the prefab folder, the script naming pattern, the pet collider's size, the finish line's shape, the floor's height and the obstacle tag are each written out wherever they are used. Changing one means finding every copy, and a missed copy gives a scene that no longer matches its prefabs or its sibling scenes. Each of these facts should be stated once, and adding a minigame should not need both a loop bound and a dispatch to agree. Every scene and prefab must come out as it does today.

The trouble here is repetition of facts rather than of long code. Register counts to 6 to register the scenes, and Build then has a switch with six cases that must cover the same range. Register counts to 13 to register the obstacle prefabs, and Minigame2 counts to 13 again, with an array of 13, to load them. Nothing ties either pair together.

The way these pairs fail is quiet. If someone raises the scene loop to 7 and forgets the switch, Build(6) matches no case and goes on with no layout at all, because the switch has no default. If someone registers fewer obstacles but leaves Minigame2 alone, it asks Resources.Load for a path that was never registered, and the error probably surfaces at the .transform access, some way from its cause.

For the scenes I want the list of layouts itself to be the count. An Action array holding Minigame0 to Minigame5 gives Register its bound through Length and gives Build its dispatch through an index. A seventh minigame then needs a method and an entry in the array, and the two can't disagree. A default case that throws would only report the mismatch, whereas the array makes it impossible. System is already in use for Type, so Action costs no new import.

The obstacles don't lend themselves to the same treatment, since they are one builder called with a number. A constant for the count and one small function for the name are enough. The name "Obstacle_" + k is used in three places: the registered path, the loaded path and the name of the GameObject that Obstacle builds. The (k - 6) in the block's position I leave as it is. It is a choice of spacing around the path, and deriving it from the count would turn a plain number into a formula that says more than anyone meant.

The prefab folder is the same kind of fact. "Minigames/" is spelled out in every registration and again in every Prefab call. I make it a constant and let Prefab prepend it, so the layouts ask for "Tomato" or "Ball". On the registering side I keep the direct calls to Engine.RegisterPrefab and only build the path from the constant. A wrapper there would have to name the delegate type that the engine method takes, and I would rather not tie this code to that for so little gain.

The script names follow a pattern, "Minigame_" plus the number plus the part, and Build writes it out four times: for the camera controller, for the object name, for the script type of that object, and for the GUI manager it looks up afterwards. One function that composes the name covers all four. The result remains a plain string passed to Builder.ScriptType, so whatever lookup happens there receives the same text as before.

In the layouts, three minigames place a trigger called PetCollider sized 0.6 by 0.8 by 0.6, and only the script type and the position differ. Minigames 3 and 4 both place a Finish trigger of 10 by 2 by 0.5 at x 0 and y 0, and only the script type and z differ. A generic helper for each leaves just the differing parts at the call. I considered sharing only a size constant for the pet, but the object name would then still be repeated beside it.

The floors of minigames 4 and 5 share a less obvious rule. Each is centred at y -1 with height 1, so its top is at -0.5, and both summaries explain this in the same words. If the helper fixes the y values and takes x, z, width and length, the explanation belongs on the helper, and the two summaries can drop it and keep to what is particular to their scene. Four bare numbers are a little less telling than two vectors, but the parameter names settle their order.

Solid blocks tagged "Obstacle" appear three times: the road edges, the low obstacles of minigame 4, and the block inside each obstacle prefab. The first two set the tag on the result of Solid, while the third assembles the object by hand. A helper that calls Solid, sets the tag and returns the object serves all three.

The prefab block is the one place where the order of steps shifts. Today the block is parented first and then given its localPosition. Through the helper it gets its position while it has no parent, and is parented afterwards with SetParent(obstacle.transform, false), which keeps local values. For k = 0 the present lines give a local position of (-1.5, 0.5, 0), and the new ones set (-1.5, 0.5, 0) first and carry it over. For k = 12 both give x 1.5. The parent is a GameObject created just before and not moved, so the world position agrees as well.

Two more inputs show that the rest holds. For n = 3, Register still registers "04_Minigame_3" with index 8, and Build still finds "Minigame_3_Camera_Controller" because n is at least 2, then runs Minigame3, now by way of Layouts[3]. In minigame 4 the floor is centred at (-2.5, -1, 50) with size (4, 1, 120) under the present lines, and Floor(-2.5f, 50, 4, 120) yields the same two vectors.

The order of creation matters wherever something searches the scene, so I keep it. Each helper call sits exactly where the longer call stood, and in the assignments of the form Builder.Find(...).petCollider = ... the find on the left is still evaluated before the trigger is created. The windows set at the end of Build are untouched, because that list is used only once and its comment already explains it.

From outside, the surface is one call: the program runs MinigameScenes.Register() with no arguments, and that signature stays. Everything I add is private to the class. The registered scene names, indices and prefab paths are what the rest of the program probably relies on, and those strings must come out character for character the same.

A test worth having builds each of the six scenes and checks the object names, tags, collider sizes and positions against the present values, and loads all thirteen obstacle prefabs to check that block k sits at x (k - 6) * 0.25 under its parent. It should also confirm that Minigame2 hands its manager thirteen transforms in order. Because this is meant to change no outcome, the same expectations should hold both before and after.

@@ -8,43 +8,43 @@
 
 public static class MinigameScenes
 {
+	const string PrefabFolder = "Minigames/";
+
+	/// <summary>How many obstacle prefabs minigame 2 lays its course from.</summary>
+	const int ObstacleCount = 13;
+
+	/// <summary>What each minigame has beyond its camera and scripts, by the minigame's number.</summary>
+	static readonly Action[] Layouts = { Minigame0, Minigame1, Minigame2, Minigame3, Minigame4, Minigame5 };
+
 	public static void Register()
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < Layouts.Length; i++)
 		{
 			int n = i;
 			Engine.RegisterScene("04_Minigame_" + n, 5 + n, () => Build(n));
 		}
-		Engine.RegisterPrefab("Minigames/Tomato", Tomato);
-		Engine.RegisterPrefab("Minigames/Tomato_Splash", () => Effect("Tomato_Splash"));
-		Engine.RegisterPrefab("Minigames/Sparks", () => Effect("Sparks"));
-		Engine.RegisterPrefab("Minigames/Ball", Ball);
-		for (int i = 0; i < 13; i++)
+		Engine.RegisterPrefab(PrefabFolder + "Tomato", Tomato);
+		Engine.RegisterPrefab(PrefabFolder + "Tomato_Splash", () => Effect("Tomato_Splash"));
+		Engine.RegisterPrefab(PrefabFolder + "Sparks", () => Effect("Sparks"));
+		Engine.RegisterPrefab(PrefabFolder + "Ball", Ball);
+		for (int i = 0; i < ObstacleCount; i++)
 		{
 			int k = i;
-			Engine.RegisterPrefab("Minigames/Obstacle_" + k, () => Obstacle(k));
+			Engine.RegisterPrefab(PrefabFolder + ObstacleName(k), () => Obstacle(k));
 		}
 	}
 
 	static void Build(int n)
 	{
-		Type[] camera = n >= 2 ? new[] { Builder.ScriptType("Minigame_" + n + "_Camera_Controller") } : new Type[0];
+		Type[] camera = n >= 2 ? new[] { Builder.ScriptType(ScriptName(n, "Camera_Controller")) } : new Type[0];
 		Builder.MainCamera(camera).transform.position = new Vector3(0, 3, -3.2f);
 		foreach (string part in new[] { "Manager", "GUI_Manager", "Spawner" })
-			Builder.Obj("Minigame_" + n + "_" + part, Builder.ScriptType("Minigame_" + n + "_" + part));
-		switch (n)
-		{
-			case 0: Minigame0(); break;
-			case 1: Minigame1(); break;
-			case 2: Minigame2(); break;
-			case 3: Minigame3(); break;
-			case 4: Minigame4(); break;
-			case 5: Minigame5(); break;
-		}
+			Builder.Obj(ScriptName(n, part), Builder.ScriptType(ScriptName(n, part)));
+		Layouts[n]();
 		Builder.FillAll();
 		// Windows: 0 play, 1 countdown, 2 start, 3 pause button, 4 pause, 5 result, 6 home prompt,
 		// 7 loading. The scene opens on the start window with the pause button.
-		Component gui = Builder.Find(Builder.ScriptType("Minigame_" + n + "_GUI_Manager"));
+		Component gui = Builder.Find(Builder.ScriptType(ScriptName(n, "GUI_Manager")));
 		var window = (GameObject[])gui.GetType().GetField("window").GetValue(gui);
 		for (int i = 0; i < 8; i++) window[i].SetActive(i == 2 || i == 3);
 	}
@@ -53,8 +53,8 @@
 	/// the despawn wall behind it takes the dodged ones.</summary>
 	static void Minigame0()
 	{
-		GameObject splash = Prefab("Minigames/Tomato_Splash");
-		Builder.Find<Minigame_0_Manager>().tomato = Prefab("Minigames/Tomato");
+		GameObject splash = Prefab("Tomato_Splash");
+		Builder.Find<Minigame_0_Manager>().tomato = Prefab("Tomato");
 		var catcher = Trigger<Minigame_0_TomatoCatcher>("TomatoCatcher", new Vector3(0, 1, -5), new Vector3(0.8f, 1, 0.8f));
 		catcher.tomatoSplashPrefab = splash;
 		Builder.Find<Minigame_0_Spawner>().tomatoCatcher = catcher.transform;
@@ -67,18 +67,18 @@
 	{
 		Trigger<Minigame_1_Arrow>("Arrow", Vector3.zero, new Vector3(10, 0.3f, 0.3f)).transform.rotation = Quaternion.Euler(0, 45, 0);
 		Builder.Obj("arrowSpeedIncrease", typeof(Collider)).transform.position = new Vector3(0, 0.12f, -4.7f);
-		Builder.Find<Minigame_1_Spawner>().petCollider = Trigger<Minigame_1_PetCollider>("PetCollider", new Vector3(4.7f, 0.12f, 0), new Vector3(0.6f, 0.8f, 0.6f)).transform;
+		Builder.Find<Minigame_1_Spawner>().petCollider = PetCollider<Minigame_1_PetCollider>(new Vector3(4.7f, 0.12f, 0)).transform;
 	}
 
 	/// <summary>The manager lays the obstacles along z; the collider rides on the pet; the road's
 	/// edges at x ±2.25 end the run as an obstacle does.</summary>
 	static void Minigame2()
 	{
-		foreach (int side in new[] { -1, 1 }) Solid("RoadEdge", new Vector3(side * 2.75f, 0.5f, 110), new Vector3(1, 2, 240)).tag = "Obstacle";
-		var obstacles = new Transform[13];
-		for (int k = 0; k < 13; k++) obstacles[k] = Prefab("Minigames/Obstacle_" + k).transform;
+		foreach (int side in new[] { -1, 1 }) Hazard("RoadEdge", new Vector3(side * 2.75f, 0.5f, 110), new Vector3(1, 2, 240));
+		var obstacles = new Transform[ObstacleCount];
+		for (int k = 0; k < ObstacleCount; k++) obstacles[k] = Prefab(ObstacleName(k)).transform;
 		Builder.Find<Minigame_2_Manager>().obstaclesArray = obstacles;
-		Builder.Find<Minigame_2_Spawner>().petCollider = Trigger<Minigame_2_PetCollider>("PetCollider", Vector3.zero, new Vector3(0.6f, 0.8f, 0.6f)).transform;
+		Builder.Find<Minigame_2_Spawner>().petCollider = PetCollider<Minigame_2_PetCollider>(Vector3.zero).transform;
 	}
 
 	/// <summary>Five lanes from x -3 to 3 run to the finish line at z 40.</summary>
@@ -86,27 +86,27 @@
 	{
 		Builder.Find<Minigame_3_Manager>().playerBot = new Transform[4];
 		Builder.Find<Minigame_3_Spawner>().botPlayer = new GameObject[4];
-		Trigger<Minigame_3_Finish>("Finish", new Vector3(0, 0, 40), new Vector3(10, 2, 0.5f));
+		Finish<Minigame_3_Finish>(40);
 	}
 
-	/// <summary>The pet runs up lane x -2.5 from z 1.5 on a floor (top at y -0.5, under the pet's
-	/// feet) past a low obstacle every 12 units to the finish at z 100.</summary>
+	/// <summary>The pet runs up lane x -2.5 from z 1.5 on a floor past a low obstacle every 12
+	/// units to the finish at z 100.</summary>
 	static void Minigame4()
 	{
-		Solid("Floor", new Vector3(-2.5f, -1, 50), new Vector3(4, 1, 120));
-		Builder.Find<Minigame_4_Spawner>().petColl = Trigger<Minigame_4_PetCollider>("PetCollider", new Vector3(-2.5f, 0, 1.5f), new Vector3(0.6f, 0.8f, 0.6f)).GetComponent<Collider>();
-		for (int z = 12; z < 100; z += 12) Solid("Obstacle", new Vector3(-2.5f, -0.3f, z), new Vector3(1, 0.4f, 0.2f)).tag = "Obstacle";
-		Trigger<Minigame_4_Finish>("Finish", new Vector3(0, 0, 100), new Vector3(10, 2, 0.5f));
+		Floor(-2.5f, 50, 4, 120);
+		Builder.Find<Minigame_4_Spawner>().petColl = PetCollider<Minigame_4_PetCollider>(new Vector3(-2.5f, 0, 1.5f)).GetComponent<Collider>();
+		for (int z = 12; z < 100; z += 12) Hazard("Obstacle", new Vector3(-2.5f, -0.3f, z), new Vector3(1, 0.4f, 0.2f));
+		Finish<Minigame_4_Finish>(100);
 	}
 
-	/// <summary>Balls drop at one of four spots of the yard's floor (top at y -0.5, under the pet's
-	/// feet) and are pushed into the hole at z 6.</summary>
+	/// <summary>Balls drop at one of four spots of the yard's floor and are pushed into the hole
+	/// at z 6.</summary>
 	static void Minigame5()
 	{
-		Solid("Floor", new Vector3(0, -1, 0), new Vector3(16, 1, 16));
+		Floor(0, 0, 16, 16);
 		var manager = Builder.Find<Minigame_5_Manager>();
-		manager.ball = Prefab("Minigames/Ball");
-		manager.sparks = Prefab("Minigames/Sparks");
+		manager.ball = Prefab("Ball");
+		manager.sparks = Prefab("Sparks");
 		manager.spawnPos = new[] { new Vector3(-4, 1, 4), new Vector3(4, 1, 4), new Vector3(-4, 1, -4), new Vector3(4, 1, -4) };
 		Trigger<Minigame_5_Hole>("Hole", new Vector3(0, 0, 6), new Vector3(1.5f, 1, 1.5f)).sparks = manager.sparks;
 	}
@@ -129,7 +129,31 @@
 		return go;
 	}
 
-	static GameObject Prefab(string path) => (GameObject)Resources.Load(path);
+	/// <summary>The trigger that stands for the pet, of one size in every minigame that has it.</summary>
+	static T PetCollider<T>(Vector3 position) where T : Component =>
+		Trigger<T>("PetCollider", position, new Vector3(0.6f, 0.8f, 0.6f));
+
+	/// <summary>A finish line across the lanes at the given z.</summary>
+	static void Finish<T>(float z) where T : Component =>
+		Trigger<T>("Finish", new Vector3(0, 0, z), new Vector3(10, 2, 0.5f));
+
+	/// <summary>A floor centred on x and z, its top at y -0.5, under the pet's feet.</summary>
+	static void Floor(float x, float z, float width, float length) =>
+		Solid("Floor", new Vector3(x, -1, z), new Vector3(width, 1, length));
+
+	/// <summary>A solid that carries the obstacle tag.</summary>
+	static GameObject Hazard(string name, Vector3 position, Vector3 size)
+	{
+		GameObject go = Solid(name, position, size);
+		go.tag = "Obstacle";
+		return go;
+	}
+
+	static string ScriptName(int n, string part) => "Minigame_" + n + "_" + part;
+
+	static string ObstacleName(int k) => "Obstacle_" + k;
+
+	static GameObject Prefab(string name) => (GameObject)Resources.Load(PrefabFolder + name);
 
 	static GameObject Tomato()
 	{
@@ -158,12 +182,9 @@
 	/// <summary>Obstacle k is a block across part of the path, its centre from x -1.5 to 1.5.</summary>
 	static GameObject Obstacle(int k)
 	{
-		GameObject obstacle = new GameObject("Obstacle_" + k);
-		GameObject block = Builder.Obj("Block", typeof(Collider));
-		block.tag = "Obstacle";
-		block.GetComponent<Collider>().size = new Vector3(1, 1, 0.4f);
+		GameObject obstacle = new GameObject(ObstacleName(k));
+		GameObject block = Hazard("Block", new Vector3((k - 6) * 0.25f, 0.5f, 0), new Vector3(1, 1, 0.4f));
 		block.transform.SetParent(obstacle.transform, false);
-		block.transform.localPosition = new Vector3((k - 6) * 0.25f, 0.5f, 0);
 		return obstacle;
 	}
 }
